The `deletePreviosTR` flag passed to the test report constructor has no useful effect when it is false. The previous report file is not deleted at construction, but it is still deleted and replaced at the next `StopTest`. Whatever the earlier run recorded is lost.

When a caller asks to keep the previous report, the new run should continue it. Counts, wrong counts and step numbers should go on from the earlier ones, and the earlier Info should stay at the top. The original start date and time should also be kept. If the old file cannot be read, the user should be warned and a fresh report started.

Callers that pass true should see no change except the report layout version, which moves to 1.07.

The constructor deletes the old report only when `deletePreviosTR` is true and the file exists. When the flag is false, nothing happens there. The only place a report is ever written is `CreateXMLReportFile`, called from `StopTest`. It begins by checking whether a file with the same path exists and deletes it unconditionally. So with the flag false, the earlier report survives only until the first `StopTest`, and is then overwritten by a report holding just the new run. Today the flag only controls when the old file disappears, not whether it does. A caller passing false almost certainly expects the earlier results to survive, and they never do.

Here is a concrete case. Say "language.xml" already holds TestCount 5, WrongTest 1, Result ERROR and an Info ending in "0005 - OK - x". A new object is built with false, then one `IncreaseTestCount`, one `AddTestStatus("y", 0)` and a `StopTest` follow. The file written now says TestCount 1, WrongTest 0, Result OK, and Info "\r\n0001 - OK - y". The failure recorded earlier is gone, and the report claims the series passed. I want that case to give TestCount 6, WrongTest 1, Result ERROR, and Info holding the old lines followed by "0006 - OK - y". The start date and time should stay as they were in the old file, and only stop date and time change.

I considered two places to do the merge. The first is inside `CreateXMLReportFile`: read the old file just before deleting it and add its numbers to the live ones. That breaks as soon as `StopTest` is called twice on the same object without a reset. The second call would read a file that already contains this run's data and count it again. The second place is the constructor. The file there is exactly what the earlier run left, and reading it once is safe. I load it there and put the values straight into the live fields `testCount`, `wrongTestCount`, `startDate`, `startTime` and `testInfo`.

After that, everything that already works on those fields carries on naturally. `AddTestStatus` numbers new steps from the loaded count. `ChangeTestCount` and `ChangeWrongTestCount` keep their clamping. The `Result` decision in `CreateXMLReportFile` is still simply `wrongTestCount > 0`, now over the whole series. The XML layout itself does not change: same elements, same order, same text formats. Any tool that already reads these reports can still read a continued one.

Reading goes through `XmlDocument`, which is in the already imported System.Xml namespace. I look up `TestReport` as the root and then its child elements by the names `CreateXMLReportFile` writes: `TestCount`, `WrongTest`, `StartDate`, `StartTime` and `Info`. A missing element counts as empty, or zero for the numbers. That way a file lacking one field still loads.

A number that does not parse is a real problem, so it throws an `XmlException`. The counts are written with `WriteValue(int)`, which uses invariant formatting, so I parse them with the invariant culture. A negative number in the file is clamped to zero. That matches the rule the two `Change...` methods enforce, and it avoids a warning box for a value the user did not type in this run.

The load must be all or nothing. I read every value into locals first and only then assign them to the fields, setting the new `previousReportLoaded` flag last. If the file is broken, or not XML at all, the catch shows a warning message box in the same style as the other boxes in the class. The fields then stay at their fresh values, and the run simply starts a new report. At the next `StopTest` that new report replaces the unreadable file, which is the same as today's behaviour for that case.

Line breaks in Info need care. `AddTestStatus` writes "\r\n" before each entry, and `XmlTextWriter` keeps those characters in the text. An XML parser, though, normalises line endings to "\n" when reading. Without a fix, the continued Info would mix "\n" from the old part with "\r\n" from the new part. So I first collapse any "\r\n" to "\n" and then expand every "\n" to "\r\n". That gives the old text exactly the form that `AddTestStatus` produces. I also set `PreserveWhitespace` on the document, so that no whitespace is dropped from the loaded text.

`StartTest` normally overwrites the start date and time. For a continued report that would hide when the series began, so it keeps the loaded start when `previousReportLoaded` is set and a start is present. If the old file had no start at all, `StartTest` behaves as before. Stop date and time are always taken fresh in `StopTest`, which needs no change.

`ResetTestInformation` already clears every field that the load fills. It now also clears `previousReportLoaded`, so the next `StartTest` after a reset records a new start again. I extend its comment so it says the taken-over data is dropped as well.

I leave `DeleteAllPreviosTRFiles` alone apart from a comment. Once the old report has been loaded, its data lives in memory. Deleting the files removes them from disk, but the next `StopTest` writes that data again. Silently discarding the loaded part there is impossible, because it is now mixed with this run's counts. A note is the honest choice.

Several comments become false or incomplete and get mended. The class summary now says counters, start and Info may come from an existing report. The comment on numbering in `AddTestStatus` now notes that numbering goes on from the loaded count. The `Result` comment now says `wrongTestCount` includes any count taken over. The version history gets a 1.07 line, and `versionTestClass` becomes "1.07", following the class's own habit. That string is written to every report, so callers passing true will see it change. That is the only visible difference for them, because with true the old file is deleted before anything could be loaded.

Edge cases worth pinning down in a test follow. With true and an existing file, the result must be identical to today's apart from the version. With false and no file, nothing is loaded and the output matches a fresh report. With false and a valid file, the counts add up, numbering continues, and Result becomes ERROR if either part had a wrong test. With false and a file containing "abc" in `TestCount`, one warning appears and a fresh report follows. Calling `StopTest` twice must not double the counts. After `ResetTestInformation`, `StartTest` must record the current time again. A test should also round-trip Info through two continued runs and check that every line ends in "\r\n" with no doubled "\r".

@@ -13,6 +13,7 @@
 //1.04 - 13/07/2021 - Add function DeleteAllPreviosTRFiles() - to enable delete all stored files.
 //1.05 - 13/07/2021 - Modifed <Result> tag is responding if there is ERROR during test or not.
 //1.06 - 13/07/2021 - Bug fix of size of string with sb.ApeendLine(). Sometimes (after ~150 lines) the text is trimming at the begining of TR file.
+//1.07 - Previous TR file is continued (counters, start and Info taken over) when deletePreviosTR is false, instead of being overwritten at StopTest().
 
 namespace ProgramatorII
 {
@@ -23,14 +24,16 @@
 
     /// <summary>
     /// Collects the results of one test run and writes them as one XML report. Counters, timestamps
-    /// and Info persist until ResetTestInformation.
+    /// and Info persist until ResetTestInformation. When the object is created without deleting the
+    /// previous report, counters, start and Info are taken over from that report and continued.
     /// </summary>
     public class TestReport
     {
         //Class variables
         private int testCount; //number of next test
         private int wrongTestCount;
-        private string versionTestClass = "1.06";
+        private string versionTestClass = "1.07";
+        private bool previousReportLoaded = false; //true, when counters, start and Info were taken over from an existing TR file
 
         private string startDate = "";
         private string startTime = "";
@@ -56,6 +59,13 @@
             {
                 System.IO.File.Delete(filePath);
             }
+            // When the previous report is kept, its counters, start and Info are taken over, so the
+            // next StopTest writes one report that continues it instead of replacing it. If it can't
+            // be read, a warning is shown and a new report is started.
+            else if (deletePreviosTR == false && System.IO.File.Exists(filePath) == true)
+            {
+                LoadPreviousReport(filePath);
+            }
         }
         public void IncreaseTestCount()
         {
@@ -82,7 +92,8 @@
         {
             // nameFile and testName are cleared as well, while folderLocation is kept. Both must
             // be set again before the next StopTest, because the report file name comes from
-            // nameFile.
+            // nameFile. Data taken over from a previous report is dropped too, so the next
+            // StartTest records a new start again.
             testCount = 0;
             wrongTestCount = 0;
             startDate = "";
@@ -92,6 +103,7 @@
             nameFile = "";
             testName = "";
             testInfo.Clear();
+            previousReportLoaded = false;
 
         }
 
@@ -119,6 +131,13 @@
         {
             // In "dd/MM/yyyy" the "/" is the current culture's date separator, so the text written
             // to the report can differ between workstations.
+            // A start taken over from a previous report is kept, so the report shows when the
+            // whole series of runs began. Only the stop is moved by the later runs.
+            if (previousReportLoaded == true && (startDate != "" || startTime != ""))
+            {
+                return;
+            }
+
             startDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
             startTime = DateTime.Now.ToString("HH:mm:ss");
         }
@@ -153,6 +172,9 @@
                                 // testCount 7 gives "0007 - OK - ..." while 12345 stays "12345".
                                 // The number is whatever testCount holds now, so the caller must
                                 // increase it before or after adding, and keep to one way.
+                                // In a report continued from an earlier file testCount starts at
+                                // the count read from it, so numbering goes on, e.g. 5 read and
+                                // one IncreaseTestCount give "0006 - OK - ...".
                                 testInfo.Append("\r\n" + testCount.ToString("D4") + " - OK - " + info);
                                 break;
                             }
@@ -192,6 +214,80 @@
 
         }
 
+        //Function to load data of an existing XML report file - to continue it in the next report
+        private bool LoadPreviousReport(string filePath)
+        {
+            bool response = true;
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.Load(filePath);
+
+                XmlNode root = document.SelectSingleNode("TestReport");
+                if (root == null)
+                {
+                    throw new XmlException("Root element TestReport is missing.");
+                }
+
+                //All values are read first - fields are changed only when the whole file is correct
+                int previousTestCount = ReadIntValue(root, "TestCount");
+                int previousWrongTestCount = ReadIntValue(root, "WrongTest");
+                string previousStartDate = ReadStringValue(root, "StartDate");
+                string previousStartTime = ReadStringValue(root, "StartTime");
+                string previousInfo = ReadStringValue(root, "Info");
+
+                // Reading XML turns every "\r\n" into "\n", so line breaks are restored in the form
+                // AddTestStatus writes them.
+                previousInfo = previousInfo.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                testCount = previousTestCount;
+                wrongTestCount = previousWrongTestCount;
+                startDate = previousStartDate;
+                startTime = previousStartTime;
+                testInfo.Clear();
+                testInfo.Append(previousInfo);
+                previousReportLoaded = true;
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show("Attention! Previous XML test report couldn't be read, so a new report will be started. Problem: " + ex.ToString(), "Test report information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                response = false;
+            }
+
+            return response;
+        }
+
+        //Function to read whole number from element of report - missing or empty element gives zero
+        private int ReadIntValue(XmlNode root, string elementName)
+        {
+            string text = ReadStringValue(root, elementName).Trim();
+
+            if (text == "")
+            {
+                return 0;
+            }
+
+            int value;
+            // Counts are written with WriteValue, which uses invariant formatting
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+            {
+                throw new XmlException("Value of element " + elementName + " isn't a whole number: " + text);
+            }
+
+            //Counters can't be less than zero
+            return value < 0 ? 0 : value;
+        }
+
+        //Function to read text from element of report - missing element gives empty text
+        private string ReadStringValue(XmlNode root, string elementName)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            return node == null ? "" : node.InnerText;
+        }
+
             //Function to create XML file - log file (Report file)
         private bool CreateXMLReportFile(string path, string name)
         {
@@ -229,6 +325,7 @@
                     textWritter.WriteEndElement();
 
                 //Checking if there is some error and was increase wrongTestCount
+                //(in a continued report wrongTestCount includes the count taken over from the previous file)
                 if (wrongTestCount > 0)
                 {
                     textWritter.WriteStartElement("Result");
@@ -302,6 +399,8 @@
         //Function is deleting all files in catalog TR - to prepare catalog fof new data
         public bool DeleteAllPreviosTRFiles()
         {
+            // Data already taken over from a previous report stays in memory, so the next StopTest
+            // writes it again even when its file was deleted here.
             // This list of files is taken before the loop, so files created after this line are
             // not deleted. GetFiles is not recursive, so subfolders and their files stay.
             string[] filePaths = System.IO.Directory.Exists(folderLocation) ? System.IO.Directory.GetFiles(folderLocation) : new string[0];
